The methods that write drawing fills repeat the same small pieces of XML writing by hand. noFill and grpFill have identical bodies, pattFill spells out the foreground and background colour elements although a shared writer for a colour-holding element already exists, and the gradient writer mixes its stops, its linear or path direction and its "1"/"0" attributes in one long nested body. This makes the element order hard to see and easy to break. Tidy this up so each piece is written in one place. The XML produced and the existing method signatures must stay exactly as they are.

The need here is structural, not a wrong result. The fill writers produce a fixed order of attributes and children, and that order is what a reader has to verify whenever the code is touched. Today it is buried under repeated open, fill and close calls, so checking it means reading every nested block. I want each repeated piece to have one home, with the output unchanged down to the attribute order.

The plainest duplication is between WriteNoFill and WriteGroupFill. Both open an element from prefix, localName and ns and close it straight away, and neither reads its fill argument. The bodies match exactly; only the type of the last parameter differs. A single private method that opens and closes a childless element covers both, and the two methods become one-line calls to it.

I keep both of those methods and their unused fill parameters. Other parts of the program call WriteNoFill and WriteGroupFill with a model object as the last argument, and WriteOOModel forwards a GroupFill that way. Dropping the parameter would be tidier in isolation, but it would force changes at the callers for no gain in the output, so the signatures stay as they are.

WritePatternFill is the second case. For each colour that is set it opens an element in the drawing namespace, calls WriteColor and closes the element. WriteColorElement is the existing helper for an element wrapping one colour, and the program already uses it for highlight, clrFrom and extrusionClr with the same prefix and namespace arguments. Calling it for fgClr and bgClr turns three statements into one in each branch.

That step rests on one thing to confirm when compiling: fill.a and fill.b must be acceptable as the colour argument of WriteColorElement, which probably holds because both are passed to the two-argument WriteColor today. The null checks stay in WritePatternFill around each call, since a missing colour has to produce no element at all. Moving that check into WriteColorElement would change what its other callers get when they pass nothing.

With c set, fill.a null and fill.b set, the present lines write prst, skip fgClr and write one bgClr element with its colour inside. Under the new lines the first condition is still false and the second still leads to one bgClr element in the same namespace. With both colours set, fgClr still comes before bgClr, because the two conditions keep their order.

WriteGradientFill is where most of the nesting sits. After flip and rotWithShape it walks the stops inside gsLst, then chooses between lin and path, with an optional fillToRect inside path, and ends with tileRect. These are three consecutive parts of one element, yet the eye has to match braces to find where one ends and the next begins. I move the stops into one private method and the direction choice into another, so the caller reads as the sequence it writes.

Both new gradient methods take the whole GradientFillProperties rather than one of its members. For the direction this is necessary in spirit, since the choice depends on fill.b and fill.c together, and the priority of lin over path belongs next to both branches. For the stops it keeps the two calls alike. Each method does its own null check and writes nothing when its part is absent, so the calls need no conditions around them.

I considered separate methods for lin and for path, with the choice left in WriteGradientFill. That would keep an if and else in the middle of the sequence and split the priority rule from the elements it governs. I also considered a general helper that takes a delegate for an element's content. It would remove more start and end calls, but it would add closures and an indirection to a writer that otherwise uses direct calls, so I leave that alone.

The "1" or "0" conversion appears for rotWithShape and again for scaled. It is a small expression, but it is a rule about how these attributes are spelled, and having it twice invites one of them to drift, for example to "true". A private method taking the name and the bool holds it once. It always writes the attribute, including for false, which is what both places do now. It must not behave like WriteEdge, which leaves out a zero.

Take a gradient with e equal to none, g true, fill.a holding one stop, fill.b with e of 5400000 and g false, and fill.c also set. The present lines write rotWithShape="1", a gsLst with one gs whose pos comes from Percent, then a lin with ang="5400000" and scaled="0", and no path. The new lines give the same: the flag goes through the helper, the stops method writes the gsLst, and the direction method takes the lin branch and never reaches the path.

If fill.a is null and only fill.c is set, the present code writes no gsLst and goes to the path element, with its path attribute and a fillToRect only when fill.c.d is set. The new stops method falls through without writing, and the direction method takes its second branch with the same inner check. If neither fill.b nor fill.c is set, neither version writes a direction, and tileRect still follows when fill.d is present. A list with no stops still gives an empty gsLst, because the check is on fill.a and not on the count.

The comment at the top says that each method opens its own element. That stops being accurate once WriteNoFill and WriteGroupFill delegate and the direction method may write nothing. What remains true, and what matters for well-formed output, is that whichever method opens an element also closes it before returning, so I word the comment that way. The comments about stop order, the priority of lin and the invariant culture move along with the code they describe.

The tests worth having compare the written XML as text. One should cover noFill and grpFill as empty elements, one a pattern fill with both colours, with one and with none, and a few the gradient: lin only, path with and without fillToRect, both set so that only lin appears, and neither set with a tile rectangle. Checking rotWithShape and scaled for both true and false pins the spelling. Each of these should pass equally before and after the work, which is the real criterion for it.

@@ -1,7 +1,7 @@
 /*
  * Writes the simple fill elements and the helpers they share: an element wrapping one colour, the
  * empty noFill and grpFill, and the solid, pattern and gradient fills. A gradient fill carries its
- * stops, its direction or path, and a tile rectangle. Each method opens its own element and closes
+ * stops, its direction or path, and a tile rectangle. The method that opens an element also closes
  * it before returning, and colours are always written as children through WriteColor, after any
  * attributes. Rectangle edges go through WriteEdge, which the effect container writer also uses
  * for brightness and contrast.
@@ -29,15 +29,13 @@
         /// <summary>noFill</summary>
         internal static void WriteNoFill(XmlWriter writer, string prefix, string localName, string ns, AxisLineFormat fill)
         {
-            WriteStartElement(writer, prefix, localName, ns);
-            writer.WriteEndElement();
+            WriteChildlessFill(writer, prefix, localName, ns);
         }
 
         /// <summary>grpFill: the shape takes its group's fill.</summary>
         internal static void WriteGroupFill(XmlWriter writer, string prefix, string localName, string ns, GroupFill fill)
         {
-            WriteStartElement(writer, prefix, localName, ns);
-            writer.WriteEndElement();
+            WriteChildlessFill(writer, prefix, localName, ns);
         }
 
         /// <summary>solidFill: its colour.</summary>
@@ -58,15 +56,11 @@
             writer.WriteAttributeString("prst", fill.c.ToString());
             if (fill.a != null)
             {
-                WriteStartElement(writer, "a", "fgClr", ANamespaceUri);
-                WriteColor(writer, fill.a);
-                writer.WriteEndElement();
+                WriteColorElement(writer, "a", "fgClr", ANamespaceUri, fill.a);
             }
             if (fill.b != null)
             {
-                WriteStartElement(writer, "a", "bgClr", ANamespaceUri);
-                WriteColor(writer, fill.b);
-                writer.WriteEndElement();
+                WriteColorElement(writer, "a", "bgClr", ANamespaceUri, fill.b);
             }
             writer.WriteEndElement();
         }
@@ -80,7 +74,20 @@
             {
                 writer.WriteAttributeString("flip", fill.e.ToString());
             }
-            writer.WriteAttributeString("rotWithShape", fill.g ? "1" : "0");
+            WriteFillFlag(writer, "rotWithShape", fill.g);
+            WriteGradientStops(writer, fill);
+            WriteGradientDirection(writer, fill);
+            // tileRect always comes last, after the direction or path.
+            if (fill.d != null)
+            {
+                WriteRelativeRectangle(writer, "tileRect", fill.d);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>gsLst: the gradient's stops. Writes nothing when the fill has no stop list.</summary>
+        private static void WriteGradientStops(XmlWriter writer, GradientFillProperties fill)
+        {
             if (fill.a != null)
             {
                 WriteStartElement(writer, "a", "gsLst", ANamespaceUri);
@@ -95,13 +102,18 @@
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>lin or path: the gradient's direction. Writes nothing when the fill has neither.</summary>
+        private static void WriteGradientDirection(XmlWriter writer, GradientFillProperties fill)
+        {
             // lin takes priority over path: when both are set, only lin is written.
             if (fill.b != null)
             {
                 WriteStartElement(writer, "a", "lin", ANamespaceUri);
                 // ang uses the invariant culture, and scaled is always written as "1" or "0".
                 writer.WriteAttributeString("ang", fill.b.e.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("scaled", fill.b.g ? "1" : "0");
+                WriteFillFlag(writer, "scaled", fill.b.g);
                 writer.WriteEndElement();
             }
             else if (fill.c != null)
@@ -115,12 +127,6 @@
                 }
                 writer.WriteEndElement();
             }
-            // tileRect always comes last, after the direction or path.
-            if (fill.d != null)
-            {
-                WriteRelativeRectangle(writer, "tileRect", fill.d);
-            }
-            writer.WriteEndElement();
         }
 
         /// <summary>A rectangle of fractions (l, t, r, b in thousandths of a percent), each left out when 0.</summary>
@@ -145,5 +151,18 @@
                 writer.WriteAttributeString(name, value.b.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>Writes a true or false attribute as "1" or "0". It is never left out.</summary>
+        private static void WriteFillFlag(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteAttributeString(name, value ? "1" : "0");
+        }
+
+        /// <summary>A fill that is only its element, with no attributes or children (noFill, grpFill).</summary>
+        private static void WriteChildlessFill(XmlWriter writer, string prefix, string localName, string ns)
+        {
+            WriteStartElement(writer, prefix, localName, ns);
+            writer.WriteEndElement();
+        }
     }
 }
